When the public address lookup fails, the log rarely says why. A missing socket, an empty reply and a reply in the wrong form all leave nothing but the closing "gotIpPort: False" line, and a server name without an IPv4 address shows up as a bare null reference message. A port that cannot be read from an endpoint quietly becomes 0. We want each of these cases to leave a log line stating its cause, the contacted address logged, and exception lines to carry the error type and socket error code. Return values must stay the same.

GetPublicIpAndPort has several ways to end with false, and most of them look the same in the log. When the success branch is not reached, control falls out of the nested blocks without a word, and the only trace is the exiting line with gotIpPort: False. A caller that passed no socket, a server that answered with an empty datagram and a server that answered in an unexpected form are three different faults with three different remedies, so the log has to tell them apart.

The lookup by name has a related problem. Array.Find returns null when no resolved address is IPv4, and the code then reads ipAddr.Address on that null. The catch block turns this into an exception line with the runtime's null reference text, which reads like a programming error instead of a name that has only IPv6 records. I raise an InvalidOperationException at the point where the cause is known, naming the host and the number of addresses. The same catch block handles it, so the stored address is still cleared and the result is still false. Writing a separate log line and letting the null reference happen anyway would leave a misleading second line behind.

The catch block logs only excp.Message. For socket failures that text depends on the system language and is often vague, whereas SocketErrorCode gives a stable name such as TimedOut or HostNotFound. I append the exception type, and the code when there is one, in brackets after the message. The existing prefix and message keep their place, so anyone searching the log for the current beginning of that line still finds it.

I also log the endpoint once the request bytes are ready. The entry message probably carries only the configured name, and a name can resolve to a different address from one day to the next. With that line present, a following exception also shows that resolution had succeeded. I considered a variable tracking the current step so that the catch could report it, but the endpoint line and the error code already give that order without extra state to keep in sync.

For a reply in the wrong form I log its size and the number of parts, not its content. The bytes come from the network and may be anything, and the two numbers are enough to recognise the usual cases. Take a server that answers 2001:db8::5:4000. Today the method writes only the exiting line with False. Afterwards it first writes that the reply of 16 byte(s) has 5 ':' separated part(s), expected 2, and then the same exiting line.

GetPortFromEndPoint has the same weakness on a smaller scale: a null endpoint and a failed conversion both give 0 and no explanation. UdpUtils uses it to fill _localPort from the socket's local endpoint, so a silent 0 there is awkward to trace. For [::1]:45045 the second part after splitting is an empty string, the conversion throws and the result is 0. The result stays 0, but the log now quotes [::1]:45045 together with the conversion error. I keep the endpoint text in a variable declared outside the try, because calling ToString again inside the catch could throw from a method that today never does.

One case stays uncovered. An endpoint like [2001:4860::1]:5000 has the numeric second part 4860, so the method returns that wrong number without an error and nothing is logged. Correcting it would change a returned value, which is a separate matter from diagnostics, so I leave the parsing alone.

All new messages go through SendToLog, which the surrounding code already uses. A test should subclass the type, capture the log lines and check that a null socket, an empty reply and a five-part reply each return false with their own line. It should also check that a socket exception line ends with its type and code, that a null endpoint and an unparseable one both still return 0 with a line each, and that an ordinary IPv4 endpoint returns its port with no line at all.

@@ -204,6 +204,11 @@
                         // Only the first resolved IPv4 address is tried; a result without one
                         // throws and is caught below.
                         ipAddr = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+                        if (ipAddr == null)
+                        {
+                            throw new InvalidOperationException(string.Format("{0} resolved to {1} address(es), none of them IPv4",
+                                stunSvr, addresses.Length));
+                        }
                     }
 
                     // IPAddress.Address is obsolete and throws for IPv6 addresses; an IPv6 result
@@ -211,6 +216,9 @@
                     IPEndPoint stun = new IPEndPoint(ipAddr.Address, stunSvrPort);
 
                     byte[] data = ASCIIEncoding.ASCII.GetBytes("msg");
+
+                    // A server name may resolve differently over time, so log the address in use.
+                    SendToLog("UdpUtils.GetPublicIpAndPort() - sending request to " + stun.ToString());
 
                     // The relay is expected to answer with the sender's address as seen from
                     // outside, in the form "ip:port".
@@ -255,7 +263,20 @@
 
                             retVal = true;
                         }
+                        else
+                        {
+                            SendToLog(string.Format("UdpUtils.GetPublicIpAndPort() - reply of {0} byte(s) has {1} ':' separated part(s), expected 2",
+                                received, addr.Length));
+                        }
                     }
+                    else
+                    {
+                        SendToLog("UdpUtils.GetPublicIpAndPort() - reply is empty");
+                    }
+                }
+                else
+                {
+                    SendToLog("UdpUtils.GetPublicIpAndPort() - no socket given, nothing sent");
                 }
             }
             catch (Exception excp)
@@ -264,7 +285,15 @@
                 _publicIP = "";
                 _publicPort = 0;
                 _isPublicIP_PortValid = false;
-                SendToLog("UdpUtils.GetPublicIpAndPort() - exception: " + excp.Message);
+
+                // The socket error code stays the same whatever language the message is in.
+                string errorKind = excp.GetType().Name;
+                SocketException sockExcp = excp as SocketException;
+                if (sockExcp != null)
+                {
+                    errorKind += " " + sockExcp.SocketErrorCode.ToString();
+                }
+                SendToLog("UdpUtils.GetPublicIpAndPort() - exception: " + excp.Message + " (" + errorKind + ")");
             }
             SendToLog("UdpUtils.GetPublicIpAndPort() - exiting. gotIpPort: " + retVal.ToString());
             return retVal;
@@ -355,11 +384,12 @@
         protected int GetPortFromEndPoint(EndPoint ep)
         {
             int port = 0;
+            string epString = null;
             try
             {
                 if (ep != null)
                 {
-                    string epString = ep.ToString();   // e.g. "12.34.56.78:45045"
+                    epString = ep.ToString();   // e.g. "12.34.56.78:45045"
 
                     // Splitting on ':' takes the second part, which fits an IPv4 "a.b.c.d:port";
                     // an IPv6 endpoint yields a wrong part and the conversion error falls back to
@@ -368,11 +398,17 @@
 
                     port = Convert.ToInt32(strAry[1]);
                 }
-            }
-            catch
+                else
+                {
+                    SendToLog("AudioConnectionUtils.GetPortFromEndPoint() - no endpoint given, using port 0");
+                }
+            }
+            catch (Exception excp)
             {
                 // Any parse failure reports port 0 rather than throwing.
                 port = 0;
+                SendToLog(string.Format("AudioConnectionUtils.GetPortFromEndPoint() - no port read from '{0}', using port 0: {1}",
+                    epString, excp.Message));
             }
             return port;
         }
